The optical components can reflect, split, pass or tint a beam, but nothing bends it. A "透光镜" always continues the ray in its incoming direction, so puzzles cannot use real refraction. Add a refracting component type, "折射镜", with an index that designers can set per object. It should bend rays by Snell's law both entering and leaving. When the ray cannot leave the material it should reflect instead (total internal reflection). It must share the backlight behaviour and use cap of the existing types, and leave them unchanged.

Right now `OnRayHit` builds two candidate directions from the vector between `lastStartPoint` and `hitInfo.point`: `reflectDirection` via `Vector2.Reflect` against `hitInfo.normal`, and `lineDirection`, the raw incoming vector. The switch on `元器件种类` picks between them. "反光镜" reflects, "透光镜" emits both, "变光镜" continues straight with a filtered colour, and every unknown string falls to `default`, which continues straight. No case changes the direction by anything other than a mirror flip. So an object tagged "折射镜" today just passes the ray through unbent, exactly like an empty tag.

I want a proper refraction case. It needs one tunable per object, so I add a public `折射率` field next to `filterColor`, defaulting to 1.5f, roughly glass. The direction math goes into a small static helper after `OnRayHit` that returns a nullable `Vector2`. Null means total internal reflection. This keeps the switch case short and readable, like its neighbours. I could instead compute the angle with `Mathf.Atan2` and rotate `lineDirection` with `Quaternion.Euler` using `朝向`. But the hit normal already carries the surface orientation, and the vector form of Snell's law avoids trig and sign juggling.

Entering versus leaving the material is decided by the sign of the dot product between the normalised direction and the normal. If the normal faces against the ray (dot < 0), the ray is entering and the ratio is 1/折射率. Otherwise it is leaving: the ratio is 折射率 and the normal is flipped so it again opposes the ray. Then cosI = −n·d and k = 1 − eta²(1 − cosI²). If k < 0 there is no transmitted ray, and the case falls back to `reflectDirection`, which the method already computes. This relies on the 2D raycast reporting the surface normal the way the mirror cases already assume. That is probably true, since "反光镜" depends on it too, but it is worth checking for rays that start inside a collider.

A worked example, with index 1.5. A ray travelling (1,−1) hits a surface with normal (0,1). Today "折射镜" goes to `default`, and the new ray runs along (1,−1). With the new lines, d = (0.7071,−0.7071), the ray is entering, eta = 0.6667, cosI = 0.7071 and k = 0.7778. The result is (0.4714,−0.8819), a unit vector whose sine against the normal is 0.7071/1.5, as Snell's law requires. Now take a ray travelling (1,1) against the same normal (0,1): it is leaving, eta = 1.5, and k = 1 − 2.25·0.5 = −0.125. So the helper returns null, and the ray is emitted along Reflect((1,1),(0,1)) = (1,−1), instead of continuing straight as it does today.

Edge cases. An index of zero or less is meaningless, and zero would divide by zero. Such a value makes the case behave like the straight-through default rather than produce NaN directions. An index of exactly 1 yields eta = 1 and reproduces the incoming direction, which is a nice sanity property. The returned vector is unit length while the other cases pass unnormalised vectors. `Ray2D` normalises its direction anyway, so downstream tracing sees no difference. The new case sits inside the same switch before `usedTime++` and after the cap check. So `最大使用次数` and the "clear" reset through `Message` apply to it like every other type, and the backlight still lights in the ray's colour.

Nothing else in the file has to move. The field is additive and has a default, so existing scenes that serialise these components load unchanged. Existing tags keep their exact behaviour. The header comment describes which follow-on rays are queued, so it gains a sentence about the refracting type. The `refractDirection` local lives in the switch's shared scope but is declared only once, so it does not clash.

A test should pin down four things. Normal incidence on "折射镜" passes straight through. The 45° entry above gives (0.4714,−0.8819) within tolerance. The 45° exit at index 1.5 becomes a reflection. A non-positive index behaves like the default. It should also check that once `usedTime` reaches `最大使用次数`, a "折射镜" hit adds no ray.

@@ -2,7 +2,8 @@
  * Reacts to a traced ray hitting this object by lighting a backlight, cloned from 光学元器件光照, in the
  * ray's colour. Up to 最大使用次数 times between "clear" messages, it then queues follow-on rays on
  * lightResource.rays according to 元器件种类, or runs the receiver or storage action. usedTime is the
- * counter that OnRayHit and Message share.
+ * counter that OnRayHit and Message share. A "折射镜" bends the ray by Snell's law using 折射率 and
+ * falls back to the mirror direction when total internal reflection occurs.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public string 元器件种类;
     public float 朝向; //该对象屏幕朝向右（负）上（正）
     public Color filterColor; //变光镜颜色
+    public float 折射率 = 1.5f; //折射镜折射率，射入时按1/折射率偏折，射出时按折射率偏折
     public int 最大使用次数;
     public GameObject backLight;
     int usedTime;//计算该光线此时为自己产生的第几道光
@@ -52,6 +54,16 @@
             case "变光镜":
                 lightResource.rays.Add((new Ray2D(hitInfo.point, lineDirection), Beam.FilterColor(color, filterColor, 1)));
                 break;
+            case "折射镜":
+                // A non-positive index has no physical meaning, so the ray just continues straight.
+                if(折射率<=0){
+                    lightResource.rays.Add((new Ray2D(hitInfo.point, lineDirection), color));
+                    break;
+                }
+                Vector2? refractDirection = Refract(lineDirection, hitInfo.normal, 折射率);
+                // Total internal reflection sends the ray along the mirror direction instead.
+                lightResource.rays.Add((new Ray2D(hitInfo.point, refractDirection ?? reflectDirection), color));
+                break;
             case "接收器":GetComponent<接收处理器>().Process();break;
             // This case and the receiver case also count toward usedTime.
             case "存储器":GetComponent<激光发射器>().enabled = true;break;
@@ -61,4 +73,22 @@
         }
         usedTime++;
     }
+
+    // 按斯涅尔定律计算折射方向（单位向量）；发生全反射时返回null
+    static Vector2? Refract(Vector2 direction, Vector2 normal, float index)
+    {
+        Vector2 d = direction.normalized;
+        Vector2 n = normal.normalized;
+        float eta;
+        if(Vector2.Dot(d, n) < 0){
+            eta = 1f / index; //从外部射入
+        }else{
+            eta = index; //从内部射出
+            n = -n;
+        }
+        float cosI = -Vector2.Dot(n, d);
+        float k = 1f - eta * eta * (1f - cosI * cosI);
+        if(k < 0f){return null;}
+        return eta * d + (eta * cosI - Mathf.Sqrt(k)) * n;
+    }
 }
